When a player leaves the game, the free AR, full lives, hungry hills and watering reminders are each set for their own moment, with no regard for one another. If several fall due at about the same time, they arrive as a burst, which is annoying and makes each one easy to dismiss. Reminders from one pause should arrive at least half an hour apart, soonest first. One that comes too close to its predecessor should be postponed, never brought forward or dropped. Reminders already far enough apart must keep their times, and ties keep today's order.

Today each of the four reminder methods finds its own time and passes it straight to ScheduleLocalNotification. SetNotifications simply runs them in a fixed order: AR, lives, feed, watering. None of them knows what delay another one has chosen, so nothing prevents two or more from landing in the same minute.

That is a likely situation, not a rare one. Hills and gardens are both things a player tends in one visit, so their times probably sit close together. Dates that have already passed presumably come out as a zero delay, though that still has to be checked in GetSecondByDate. If so, a player who leaves with both hungry hills and dry gardens gets two reminders at once, at the very moment of leaving.

The cause is that the decision to schedule is made one reminder at a time. Spacing needs a view of the whole set. So I split the work in two: the four methods only hand over what they want to announce and when, and once all four have run, a single step walks the collected reminders and schedules them with the gap applied.

A smaller alternative would be to keep the direct calls and remember the delays already taken, moving each newcomer to the next free slot. That makes the result depend on call order. AR would claim its slot first, and a watering reminder due slightly sooner would have to jump behind it, although it should come first. Collecting first lets the earliest reminder lead, which is the order the player expects.

Merging close reminders into one message is another option, but every reminder has its own localised title and text. A combined one would need new strings for each mix of causes. Dropping all but the first would lose information the player gets today. Postponing keeps every text as it is and only touches the timing.

The rule itself is short. I keep the earliest delay still allowed, starting at zero. Each reminder gets the larger of its own delay and that value, and the allowed value then becomes the delay just used plus 1800 seconds. Because it is always a maximum, a reminder can never fire before the thing it announces is true. Basing the next slot on the delay actually used, and not on the one requested, means a postponed reminder pushes its follower along too.

Take a player leaving with AR due in 7200 seconds, lives in 600, and both feeding and watering at 0. The present lines schedule exactly those four delays, so feeding and watering arrive together and lives follow ten minutes later. With the gap, feeding goes out at 0, watering at 1800 and lives at 3600, because lives would otherwise come before the slot that watering opens. AR needs at least 5400 and already has 7200, so it stays where it is.

A second case shows that nothing moves without need. With lives at 1000 and watering at 2800, the distance is exactly 1800, the allowed delay after lives is 2800, and both keep their times. With watering at 2799 it moves by a single second. A lone reminder always keeps its delay, since the first one is only compared with zero.

Ties need some care. Two reminders with the same delay should keep today's order, so feeding still leads watering. List.Sort gives no such guarantee for equal elements. I therefore place each reminder at the right position as it is queued, stepping back only past entries with a strictly larger delay. With four entries at most, that costs nothing worth measuring, and it needs no import beyond the generic collections.

The collected reminders live in a field, so they have to be emptied for each pause. I do that right after the inited check and before the first method runs, not after scheduling. If one of the four methods ever threw halfway, leftovers from that pause would otherwise be scheduled again on the next. There is one trade-off: today the reminders set before such a failure would still go out, whereas now none would, because scheduling waits for all four. I accept that, as a failure while reading the player's times would be a bug to fix in its own right.

The gap is a constant of thirty minutes, not an inspector field. The component is attached from code at boot with a plain AddComponent and no configuration, so a serialized value would have nobody to set it. With four reminders, the longest possible postponement is three gaps, or ninety minutes, which seems acceptable for messages that say something is waiting. Two comments also have to keep pace. The opening summary should mention the spreading, and the feeding example that promises a reminder after 120 seconds should now speak of one that is due after 120 seconds, because it may be sent later.

A test should pin the delays that reach the scheduling call. I would cover the four-reminder example with its results of 0, 1800, 3600 and 7200, the exact boundary at 1000 and 2800 together with 2799, and a tie that keeps feeding ahead of watering. A single reminder should pass through unchanged, and a pause with nothing to announce should schedule nothing. Finally, two pauses in a row should each schedule only their own set, which guards the clearing step.

@@ -2,15 +2,40 @@
  * Reschedules the game's local notifications around app pauses. On pause it schedules reminders
  * for free AR, full lives, hungry hills and watering, each timed against the game timer; on resume
  * it only clears them. Each reminder uses the earliest matching time in the player's data and is
- * skipped when there is none.
+ * skipped when there is none. Reminders due close together are spread out: the soonest keeps its
+ * time and the following ones are postponed until there is a minimum gap between them.
  */
 using JaltaBex.Shared.Bl;
 using Notifications;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NotificationController : MonoBehaviour
 {
+    /// <summary>
+    /// A reminder that is due but not yet handed to the notification manager.
+    /// </summary>
+    private struct PendingReminder
+    {
+        public readonly string Title;
+        public readonly string Message;
+        public readonly int DelayInSeconds;
+
+        public PendingReminder(string title, string message, int delayInSeconds)
+        {
+            Title = title;
+            Message = message;
+            DelayInSeconds = delayInSeconds;
+        }
+    }
+
+    // Half an hour, so that reminders from one pause never arrive as a burst.
+    private const int MinSecondsBetweenReminders = 30 * 60;
+
+    // Reminders gathered during the current pause, soonest first.
+    private readonly List<PendingReminder> pendingReminders = new List<PendingReminder>();
+
     #region api android
     private void OnApplicationPause(bool pauseStatus)
     {
@@ -28,10 +53,42 @@
         // Player data is read below, so nothing is scheduled before GameManager reports that it is
         // initialised.
         if (!JaltaBex.Client.GameManager.Instance.inited) return;
+        // Emptied first, so nothing is left over even if an earlier pause broke off halfway.
+        pendingReminders.Clear();
         SetArNotification(JaltaBex.Client.LocaleManager.InstanceGetString("push_ar.title"), JaltaBex.Client.LocaleManager.InstanceGetString("push_ar_1.desc"));
         SetLivesNotication(JaltaBex.Client.LocaleManager.InstanceGetString("push_m3.title"), JaltaBex.Client.LocaleManager.InstanceGetString("push_m3_1.desc"));
         SetFeedNotification(JaltaBex.Client.LocaleManager.InstanceGetString("push_feed.title"), JaltaBex.Client.LocaleManager.InstanceGetString("push_feed_1.desc"));
         SetWateringNotification(JaltaBex.Client.LocaleManager.InstanceGetString("push_watering.title"), JaltaBex.Client.LocaleManager.InstanceGetString("push_watering_1.desc"));
+        ScheduleQueuedReminders();
+    }
+
+    /// <summary>
+    /// Adds a reminder to the pending ones, keeping them ordered by delay. Reminders with equal
+    /// delays stay in the order in which they were queued.
+    /// </summary>
+    private void QueueReminder(string title, string message, int delayInSeconds)
+    {
+        int index = pendingReminders.Count;
+        while (index > 0 && pendingReminders[index - 1].DelayInSeconds > delayInSeconds)
+            index--;
+
+        pendingReminders.Insert(index, new PendingReminder(title, message, delayInSeconds));
+    }
+
+    /// <summary>
+    /// Schedules the pending reminders, soonest first, with at least the minimum gap between them.
+    /// Example: delays of 0, 600 and 7200 s become 0, 1800 and 7200 s.
+    /// </summary>
+    private void ScheduleQueuedReminders()
+    {
+        int earliestDelay = 0;
+        foreach (var reminder in pendingReminders)
+        {
+            // Only ever later than asked for, so no reminder comes before its event.
+            int delay = Math.Max(reminder.DelayInSeconds, earliestDelay);
+            ScheduleLocalNotification(reminder.Title, reminder.Message, delay);
+            earliestDelay = delay + MinSecondsBetweenReminders;
+        }
     }
 
     private void SetWateringNotification(string title, string message)
@@ -49,14 +106,14 @@
         if (earliestTime == DateTime.MaxValue)
             return;
 
-        ScheduleLocalNotification(title, message, GetSecondByDate(earliestTime));
+        QueueReminder(title, message, GetSecondByDate(earliestTime));
     }
 
     private void SetFeedNotification(string title, string message)
     {
         ParkManager parkManager = JaltaBex.Client.GameManager.Instance.playerBl.ParkManager;
         // Walks every hill in every alley of every park. For example, hills hungry in 300 s and in
-        // 120 s give a single reminder after 120 s.
+        // 120 s give a single reminder that is due after 120 s.
         var earliestTime = DateTime.MaxValue;
         foreach (var park in parkManager.Parks)
         {
@@ -72,7 +129,7 @@
         if (earliestTime == DateTime.MaxValue)
             return;
 
-        ScheduleLocalNotification(title, message, GetSecondByDate(earliestTime));
+        QueueReminder(title, message, GetSecondByDate(earliestTime));
     }
 
     private void SetArNotification(string title, string message)
@@ -82,7 +139,7 @@
         if (!freeArTryTime.HasValue)
             return;
 
-        ScheduleLocalNotification(title, message, GetSecondByDate(freeArTryTime.Value));
+        QueueReminder(title, message, GetSecondByDate(freeArTryTime.Value));
     }
 
     private void SetLivesNotication(string title, string message)
@@ -92,7 +149,7 @@
         if (!timeToFullLives.HasValue)
             return;
 
-        ScheduleLocalNotification(title, message, GetSecondByDate(timeToFullLives.Value));
+        QueueReminder(title, message, GetSecondByDate(timeToFullLives.Value));
     }
 
     /// <summary>
